The player's progress display is incomplete. The scene has a granular progress indicator, and the player looks it up, but nothing is ever drawn on it. The main progress line also stays blank whenever the fallback pattern is playing. The granular line should show how far playback is through the pattern's current marker segment. Where no marker segment applies, including for the fallback pattern, it should show progress through the current beat. The main line should also track the fallback pattern. Then both indicators say where playback is in every mode.

Today `_Ready` looks up four child controls: the name label, `_progressIndicator`, `_progressIndicatorGranular` and `_valueIndicator`. Each frame `_Process` picks a time and samples either the pattern or the fallback ramp. It then draws the progress line from `_normalisedPlayerTime`, draws the value line from `_playerValue`, and sends the value by OSC. The granular indicator is never drawn. The `_granularPlayerTime` field that should feed it is declared and never written. The scene is built with a dedicated granular line, and it sits there empty.

The main line has a second gap, and the comment above the draw call admits it. With the fallback pattern, `_normalisedPlayerTime` is only ever set by `pattern.SampleValue` in the other branch, so it stays 0. LineDrawer skips drawing a 0 progress. So a player without a real pattern shows a moving value line and no progress line at all. That is the state every player is in until the Reader calls `SetPattern`.

The fallback gap is the simpler one. The fallback ramp is one beat long: `_playerValue` is `Mathf.Abs(_playerTime % 1)`, going from 0 to 1 each beat. Its progress through the "pattern" is therefore exactly the same fraction. So in that branch I set `_normalisedPlayerTime` to the ramp value. I also pull the beat fraction into a small static helper, `BeatFraction`, because the granular computation needs the same expression. The helper keeps the existing `Mathf.Abs` folding, so negative times behave as the ramp always has: -0.25 still gives 0.25. The value sent by OSC does not change.

For the granular line I have to decide what "granular" means for a real pattern. The pattern exposes `markerLengths`, and the player already walks it every frame to build a debug message. Those lengths are probably durations in beats, laid end to end from the start of the pattern. The finer unit a user cares about is then the marker segment they are in. I take the segments in order, keeping a running start, and stop at the first segment whose end lies beyond the time. The granular progress is the offset into that segment divided by its length.

Another choice would be to show progress through the current beat for every pattern. That ignores the marker structure the pattern carries, and for the fallback pattern it would duplicate the main line. Dividing the whole pattern into equal parts would be a second option. It would invent boundaries the pattern does not have. Walking `markerLengths` uses only what the pattern already provides. I do not cache the boundaries in `SetPattern`. The per-frame debug dump suggests the lengths may change while playing, and the list is small enough to walk each frame.

Take marker lengths 1, 2 and 1 with a time of 2.5. The first segment ends at 1, which is not past 2.5. The second runs from 1 to 3, and 2.5 is below 3, so the granular value is (2.5 - 1) / 2 = 0.75. Under the present lines nothing is drawn on the granular indicator at all. `_granularPlayerTime` would still be its default 0, and LineDrawer skips 0 anyway.

Edge cases drive the shape of the loop. A marker length of zero or below can never contain a time and would make the division meaningless, so I skip it without moving the running start. With positive lengths only, the divisor is always positive. A time before 0 can occur with the C# `%` if `beatTime` is ever negative. The offset into the first segment would then be negative, so I clamp the result to 0 to 1 with `Mathf.Clamp`.

If the time lies past the last marker, the walk ends without a match. That happens when the lengths sum to less than `pattern.GetLength()`, when the list is empty, or when the internal clock runs to 4 beats past a shorter pattern. In that case I fall back to `BeatFraction`, so the line still moves instead of freezing. The fallback pattern has no markers and goes straight to the beat fraction.

Take a second example with the fallback pattern and a time of 2.25. Today the value is 0.25, the progress line gets 0 and is skipped, and the granular line is not drawn. Afterwards the value is still 0.25. The progress line gets 0.25 and the granular line gets 0.25. The two lines coincide here, which is correct: the fallback pattern is one beat long, so its whole-pattern progress and its beat progress are the same thing.

The draw section changes order only by gaining a call. `_granularPlayerTime` is computed from `_playerTime` after sampling, and the granular line is drawn between the main progress line and the value line. The OSC send stays last and sends the same `_playerValue`. The comment claiming `_normalisedPlayerTime` is never set for the fallback pattern becomes false, so I replace it. The new comment says that a value of exactly 0, at the very start of a pattern, segment or beat, is still skipped by LineDrawer for that one frame. I also extend the file's header comment to describe what the two progress lines follow, and give `_granularPlayerTime` a comment stating its meaning.

Nothing callers rely on moves. `SetPattern` keeps its signature and body, so the Reader's `player.SetPattern(pattern)` works as before. The parameterless constructor and the public `pattern` and `reader` fields are unchanged. That means creating a player with an object initialiser, and finding players among the Reader's children by type, both behave as today. The new helpers are private. The OSC address and the values sent are unchanged, so whatever listens on `/syncmap/...` sees no difference.

A test should pin down the granular computation. With lengths 1, 2 and 1, times 0.5, 2.5 and 3.5 should give 0.5, 0.75 and 0.5. A zero length between two positive ones should not shift the boundaries. A time past the sum of the lengths should give its beat fraction, and so should an empty list. For the fallback pattern, a time of 2.25 should give 0.25 for the value, the normalised time and the granular time alike. Those are the cases where a wrong running start or a missing skip would show.

@@ -2,8 +2,9 @@
  * Plays a pattern against a beat clock, then shows and sends its current value each frame. _Ready
  * finds the child indicators and uses the parent Reader as the clock; without one, an internal
  * clock loops over 4 beats. Each _Process picks a time, samples the pattern or a fallback ramp,
- * updates the lines and sends the value by OSC. SetPattern uses the label and message made in
- * _Ready, so it needs _Ready to have run.
+ * updates the lines and sends the value by OSC. The progress line follows the whole pattern and
+ * the granular line the current marker segment, or the current beat where no segment applies.
+ * SetPattern uses the label and message made in _Ready, so it needs _Ready to have run.
  */
 using Godot;
 
@@ -14,6 +15,8 @@
 
 	private float _playerTime;
 	private float _normalisedPlayerTime;
+	// Progress, 0 to 1, through the current marker segment of the pattern, or through the
+	// current beat when no segment applies; drawn by the granular indicator.
 	private float _granularPlayerTime;
 	private float _playerValue;
 	private bool _reading;
@@ -53,6 +56,39 @@
 		_oscMessage.oscAddress = "/syncmap/" + pattern.getName();
 	}
 	
+	// Fraction of the way through the current beat, 0 to 1; e.g. time 2.25 gives 0.25. Negative
+	// times are folded the same way the fallback ramp always has been, so -0.25 gives 0.25.
+	private static float BeatFraction(float time)
+	{
+		return Mathf.Abs(time % 1);
+	}
+
+	// Progress through the current marker segment of the pattern, from 0 to 1. Marker lengths are
+	// laid end to end from time 0; e.g. lengths 1 2 1 and time 2.5 fall in the second segment,
+	// which runs from 1 to 3, giving 0.75. Segments of zero or negative length are skipped. If the
+	// time lies past the last marker, or there are no markers, progress through the current beat
+	// is used instead. The fallback pattern has no markers and always uses the beat.
+	private float ComputeGranularTime(float time)
+	{
+		if (_useFallbackPattern)
+			return BeatFraction(time);
+
+		float segmentStart = 0.0f;
+		foreach (float length in pattern.markerLengths)
+		{
+			if (length <= 0.0f)
+				continue;
+
+			float segmentEnd = segmentStart + length;
+			if (time < segmentEnd)
+				return Mathf.Clamp((time - segmentStart) / length, 0.0f, 1.0f);
+
+			segmentStart = segmentEnd;
+		}
+
+		return BeatFraction(time);
+	}
+
 	public override void _Ready()
 	{
 		_nameLabel = GetNode<Label>("Name");
@@ -97,8 +133,10 @@
 		
 		if (_useFallbackPattern)
 		{
-			// Ramps from 0 to 1 each beat; e.g. time 2.25 gives 0.25.
-			_playerValue = Mathf.Abs(_playerTime % 1);
+			// Ramps from 0 to 1 each beat; e.g. time 2.25 gives 0.25. The fallback pattern is one
+			// beat long, so the same fraction is its progress through the pattern.
+			_playerValue = BeatFraction(_playerTime);
+			_normalisedPlayerTime = _playerValue;
 		}
 		else
 		{
@@ -113,9 +151,12 @@
 			_playerValue = pattern.SampleValue(_playerTime, out _normalisedPlayerTime);
 		}
 		
-		// With the fallback pattern, _normalisedPlayerTime is never set and stays 0, which
-		// LineDrawer skips drawing.
+		// The main line shows progress through the whole pattern and the granular line progress
+		// through the current marker segment or beat. A value of exactly 0, at the very start of a
+		// pattern, segment or beat, is skipped by LineDrawer for that frame.
+		_granularPlayerTime = ComputeGranularTime(_playerTime);
 		_progressIndicator.DrawProgressLine(_normalisedPlayerTime);
+		_progressIndicatorGranular.DrawProgressLine(_granularPlayerTime);
 		_valueIndicator.DrawValueLine(_playerValue);
 		_oscMessage.SendFloatMessage(_playerValue);
 	}
